The forge row's refresh is hard to follow. For an unlocked property it applies one display state and then, if the property is equipped, immediately applies another. The public flags are cleared at the top and filled in piecemeal inside nested branches, and the select/notSelect choice is written out twice. Please simplify this so the flags are settled together, before the texts are filled in, and each refresh applies exactly one state that follows from them. Every row must end up in the same state, with the same flags and max marker, as today, and the public members must stay as they are.

The row has two jobs in Refresh that are currently interleaved: working out what is true about the property (unlocked, equipped, equipped in the slot being edited) and showing it. The flags `_isCurUseSP`, `_isUnlock` and `_isUse` are set to false at the top, then turned on one at a time deep inside the branches that also call `_uiState.Change`. To know which state a row ends in, I have to trace every branch and remember which call comes last.

The clearest symptom is the double application. For an unlocked property the code calls `_uiState.Change` with "inUse" or "unlock", and only afterwards looks in `_useProperty`. If the property is found there, a second call replaces that state with "curUse" or "beenUse". The first call is therefore a provisional answer for every equipped row, and a comment is needed to explain that it holds only unless later checks disagree.

Take `_useProperty` holding "a" and "b", `_curUseIndex` 0, and an unselected, unlocked row for "b". Today the row receives "unlock" and then "beenUse", with `_isUse` true and `_isCurUseSP` false. With the flags settled first, the row receives "beenUse" alone and the flags come out the same.

A selected row for "a" with the same data shows the other branch. Today it gets "inUse" followed by "curUse", with all three flags true. Afterwards it gets only "curUse", again with all three flags true. A selected row for an unlocked "c", which is equipped nowhere, gets "inUse" both before and after, because that is the real fallback for an unlocked row that is not equipped.

So I split the decision in two. `RefreshFlags` assigns all three flags from the save data, and `GetStateName` turns the flags plus `_isSelect` into one state name. The order of tests in the second method carries the precedence that today comes from later calls overwriting earlier ones: locked first, then equipped in the current slot, then equipped elsewhere, then the selected or plain unlocked fallback. Since `_isCurUseSP` can only be true when `_isUse` is, testing it first is safe.

I considered keeping the nested branches and collecting the name in a local variable, with a single `Change` at the end. That would remove the double call, but the flags would still be filled in as a side effect of choosing a name, and the provisional value would survive as a variable that gets overwritten. Deriving the name from finished flags means the public fields and the visible state cannot drift apart.

The explicit reset at the top is no longer needed, because `RefreshFlags` assigns every flag on each call. A row that loses its save entry gets false for all three: `_isUnlock` takes the argument, `_isUse` is short-circuited by it, and `_isCurUseSP` is short-circuited by `_isUse`. That short-circuiting also matters for reads. Today `_useProperty` is consulted only for an unlocked property and indexed with `_curUseIndex` only for an equipped one, and I keep both conditions.

The equipped test itself keeps its present form: the lookup by ID, then the null check and `isNotNull`, so an empty ID still does not count. For the slot comparison I use `_spId` instead of the value the lookup returned. The predicate is `val == _spId`, so a result that passes the check already equals `_spId`, and the comparison with the current slot has the same answer.

There is one ordering shift. The flags are now settled right after the save lookup, before the name text is set, whereas today `_isUnlock` and `_isUse` are raised after the description has been filled in. In a normal refresh nobody can see the difference. If `_curUseIndex` were out of range for an equipped property, the indexing would still fail as it does now, only before the texts are written. If `spData` were null, reading its name would still fail, but the flags would already reflect the save data instead of being false. I accept that, since such a row is broken either way.

The max marker collapses to one call too. It is off for a locked property and otherwise follows `spData.isMax(curVal)`, and `isMax` is still not asked when the property is locked. I keep it after the state change, which is the order for locked and for unequipped rows today. For equipped rows the final `Change` currently comes after the marker, so this would matter only if a state configured on `_uiState` also toggles the `_max` object. That is probably not the case, but it should be checked on the prefab.

The same check covers dropping the intermediate state. I assume `Change` fully applies the named state and does not depend on the one before it, which is probably true given that rows are switched between these names freely. If some state relied on "unlock" having been applied first, an equipped row would look different, so a glance at the "curUse" and "beenUse" setups is worthwhile.

The select/notSelect choice appears in both Init and `ChangeSelectState`, so I move it into one small method that reads `_isSelect`. Both callers store the argument in that field before the choice is made, so the value is identical. I leave the timing alone: Init applies the highlight before its Refresh, and `ChangeSelectState` applies it after, which is what lets the highlight win there. `Ui_SeasonProperty_Forge` keeps a list of these rows and has an `OnSelect` that takes the ID and the row, so the public fields, method signatures and callback type stay put. The comment at the top of the class describes the old two-step sequence, so it has to describe the single choice instead.

A test should pin the final state, the flags and the marker for five rows: locked, unlocked and unselected, unlocked and selected, equipped in the current slot, and equipped in another slot. It should also refresh one row twice, first equipped and then not, to show that `_isUse` and `_isCurUseSP` fall back to false without a separate reset. Finally, it should confirm that `ChangeSelectState(true)` on an equipped row still ends in "select", and that a following Refresh returns it to "curUse" or "beenUse".

@@ -1,9 +1,10 @@
 /*
  * Drives one season forge property row. Init stores the property ID, the slot index being edited
  * and a selection callback, then Refresh derives the row's state from SeasonProperty config and
- * save data. Refresh resets its public flags and sets the state to lock, or to unlock/inUse, then
- * to curUse or beenUse depending on whether the property is equipped in the current slot or
- * another. Selecting runs Refresh and then forces the select or notSelect state, so that highlight
+ * save data. Refresh reassigns all its public flags and applies exactly one state: lock without a
+ * save entry, curUse or beenUse when the property is equipped in the current slot or another, and
+ * otherwise inUse or unlock depending on whether the row is selected. Selecting runs Refresh and
+ * then forces the select or notSelect state, so that highlight
  * overrides the state Refresh chose until the next Refresh.
  */
 using System;
@@ -55,7 +56,7 @@
     public void Init(string spId, int curUseIndex, bool isSelect, Action<string, Ui_SeasonProperty_Forge_Item> onSelect)
     {
         _isSelect = isSelect;
-        _uiState.Change(isSelect ? "select" : "notSelect");
+        ApplySelectHighlight();
         _spId = spId;
         _curUseIndex = curUseIndex;
         _onSelect = onSelect;
@@ -66,12 +67,10 @@
     //刷新状态和文本
     public void Refresh()
     {
-        // Flags are cleared first, so a row that lost its unlock or use reports false.
-        _isCurUseSP = false;
-        _isUnlock = false;
-        _isUse = false;
         var spData = SeasonProperty.SPConfig.instance.GetData(_spId);
         var dataSave = SeasonProperty.SPSave.Data._unlockPropertyId.Find(val => val._id == _spId);
+        // A property is unlocked exactly when it has a save entry.
+        RefreshFlags(dataSave != null);
         _textName.textSetLocal(spData._name);
         _textName.MyBestFit();
         float curVal = 0;
@@ -83,36 +82,9 @@
         var pfb = JalmeDex.Game_RoleSkill.getPfb(spData._modType);
         _textDesc.textSet(spData.GetDesc(curVal,"",""));
         _textDesc.MyBestFit();
-        //未解锁
-        if (dataSave == null)
-        {
-            _uiState.Change("lock");
-            _max.SetActive(false);
-        }
-        else
-        {
-            _isUnlock = true;
-            // A selected unlocked row shows inUse unless the checks below find it equipped.
-            _uiState.Change(_isSelect ? "inUse": "unlock");
-            _max.SetActive(spData.isMax(curVal));
-            var useId = SeasonProperty.SPSave.Data._useProperty.find(val => val == _spId);
-            // The lookup returns the ID itself when it is equipped in any slot; an empty ID does
-            // not count.
-            if(useId != null && useId.isNotNull())
-            {
-                _isUse = true;
-                // Compares against the slot being edited: a match means this slot holds the
-                // property (curUse), otherwise another slot does (beenUse).
-                if(useId == SeasonProperty.SPSave.Data._useProperty[_curUseIndex])
-                {
-                    _isCurUseSP = true;
-                    _uiState.Change("curUse");
-                }
-                else{
-                    _uiState.Change("beenUse");
-                }
-            }
-        }
+        _uiState.Change(GetStateName());
+        // A locked property never shows the max marker.
+        _max.SetActive(_isUnlock && spData.isMax(curVal));
         
     }
 
@@ -128,6 +100,49 @@
         _isSelect = isSelect;
         Refresh();
         // Applied after Refresh so the select highlight wins over the state Refresh set.
-        _uiState.Change(isSelect ? "select" : "notSelect");
+        ApplySelectHighlight();
+    }
+
+    private void ApplySelectHighlight()
+    {
+        _uiState.Change(_isSelect ? "select" : "notSelect");
+    }
+
+    //刷新标记
+    private void RefreshFlags(bool isUnlock)
+    {
+        // Every flag is assigned, so a row that lost its unlock or use reports false.
+        _isUnlock = isUnlock;
+        _isUse = isUnlock && IsEquipped();
+        // Only an equipped property is compared against the slot being edited.
+        _isCurUseSP = _isUse && _spId == SeasonProperty.SPSave.Data._useProperty[_curUseIndex];
+    }
+
+    private bool IsEquipped()
+    {
+        // The lookup returns the ID itself when it is equipped in any slot; an empty ID does
+        // not count.
+        var useId = SeasonProperty.SPSave.Data._useProperty.find(val => val == _spId);
+        return useId != null && useId.isNotNull();
+    }
+
+    // Expects the flags to be up to date; the first matching state wins.
+    private string GetStateName()
+    {
+        //未解锁
+        if (!_isUnlock)
+        {
+            return "lock";
+        }
+        if (_isCurUseSP)
+        {
+            return "curUse";
+        }
+        // Equipped, but in another slot than the one being edited.
+        if (_isUse)
+        {
+            return "beenUse";
+        }
+        return _isSelect ? "inUse" : "unlock";
     }
 }
